With a custom layout switched on, assigning an address restores the user's saved arrangement, and this silently undoes the sections the hosting form asked for: previous company, hospital, or detailed versus single house number. The required check is also unreliable in that mode, because it depends on whether each editor happens to be on screen when it runs. The hosting form's section choices should hold through every restore. Required fields should be those the layout actually offers, even while the view sits behind another tab. Sections nobody asked about should keep following the saved arrangement.

Two parts of this control decide which fields are in play, and neither knows about the other. The Show methods write Visibility directly on the layout items and keep no record of what was asked. The Address setter calls LoadCustomLayout when IsHaveCustomLayout is set, and that restores a per-user file over the same items. The comment in the setter says that per-user item visibility applies to the newly bound record, so the file is meant to carry visibility and has the last word.

That order is what hurts the hosting form. A form that calls ShowHospital(true) and then assigns Address is left with whatever the file holds for layoutHospital1 and layoutHospital2. A form that calls it after the first assignment is fine until the next record is assigned, and then it loses the choice in the same way. Callers could repeat the Show calls after every assignment, but nothing tells them to, and the control is the one that knows when a restore has happened.

The section choice and the saved arrangement are different kinds of information. Whether an address belongs to a hospital is a fact about the hosting form. Where the postal code sits is a preference of the user. When both speak about the same item, the form should win, because a preference saved in one situation says nothing about the situation the form is in now.

I therefore want the control to remember each request and put it back straight after the restore. Three nullable booleans are enough, one for each Show method. Null means that nobody has asked, and in that case the file keeps deciding as it does now. That matters because a plain boolean would have to start as true or false, and would then force a section on forms that never mention it.

Another way is to strip visibility from the file when it is saved or read. I reject that because it changes the meaning of files users already have, and it would also drop visibility for items no Show method covers. Moving the restore ahead of binding does not help either: a Show call made before the assignment would still be overwritten. Reapplying after the restore leaves the stored layout alone.

Take a form that calls ShowCyteNoAddressFields(true), with a saved file that holds Never for layoutHouseNo and Always for layoutHouseNoEmployee. Under the present lines, the call sets layoutHouseNo to Always and layoutHouseNoEmployee to Never, then the assignment restores the file and both flip back. The user gets the single house number box that the form had switched off. Under the new lines the remembered true is applied again after the restore, so layoutHouseNo ends as Always and layoutHouseNoEmployee as Never.

The second half is the required check. InitDxValidationProvider1 reads the Visible property of seven editors and passes each value on to SetOrAddRequiredRuleForControl. In WinForms, Visible on a control is false whenever any parent is hidden, not only when the control itself is. If the view sits on a tab page that is not selected, all seven reads give false, and the helper is told that none of the fields is showing. It probably lifts the requirement then, so an empty address can pass.

For PostalCodeTextEdit in an ordinary, shown layout item, the present lines pass true while the view is in front and false while it is behind another tab, although the layout is identical. The new lines ask the layout instead and pass true both times. For txtHouseNo after ShowCyteNoAddressFields(true), they pass false both times, because its item is set to Never. The two halves belong together: once the section choices survive the restore, the requirement has a stable source to read from.

The test I have in mind starts from the layout item that holds the editor and walks up through its parent groups. A field counts as in use only if no item or group on that path is hidden by customization, set to Never, or set to appear only during customization. Walking up is necessary because a group that is switched off leaves the Visibility of its children untouched. I stop at the root group, which always belongs to the layout. If an editor has no layout item at all, its own Visible flag is the only evidence left, so I fall back to it.

I keep the seven rule calls as direct calls, in their present order, and do not loop over an array. The editors are probably of different types, and the base class may expect something narrower than Control, so passing each field as itself is the safe form. The repeated visibility assignments in the Show methods are another matter: they all set the same property, so one small helper that takes several items makes each method read as a list of what it covers. The names, parameters and defaults of the public methods stay as they are, so existing calls keep compiling.

There is a consequence that callers can notice. With a custom layout, ValidateInput may now fail for a view that is off screen, where it probably passed before. I think that is right, since validation should not depend on which tab is in front, but hosting forms that validate the view while deliberately keeping it hidden should be checked. It is also worth confirming that the validation provider is not set to skip hidden controls, because that setting would mute the gain. Without a custom layout the rule setup is not called at all, so that path is unchanged.

Customization by the user needs some care. An item dragged off the form in the customization window is, as far as I know, tracked by the layout separately from Visibility, so setting Visibility to Always should not drag it back. That is why the walk looks at IsHidden as well as Visibility. The employee edit form also calls SaveCustomLayout when the customization window has been opened, and that call keeps working as it is. A file saved afterwards simply records the section state that is on the form at that moment.

Tests should pin four things. A Show choice made before an assignment holds after a restore from a file that says the opposite, and holds again for a second assignment. With no Show call, the file's visibility is kept. With a custom layout and the view on an unselected tab, an empty required field that the layout shows makes ValidateInput return false. With ShowCyteNoAddressFields(true), an empty txtHouseNo is not what fails the check, while with false it is required. The comments in the setter and in ValidateInput describe the old behaviour, so they have to change too.

@@ -4,12 +4,15 @@
  * Callers set DataContext for the country list and Address for the record, then call ValidateInput
  * and EndEdit before saving. When IsHaveCustomLayout is set, the layout is restored from a
  * per-user XML file whenever Address is assigned and saved when the customization form closes.
+ * Sections switched through the Show methods keep the caller's choice across such a restore, and
+ * the required fields follow what the layout offers, not what is on screen at the moment.
  * Edits enable the parent's save button, but only after the view has painted once.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using Payroll_System.Models;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraEditors.ButtonPanel;
 using Payroll_System.Utilities;
@@ -24,6 +27,12 @@
         private PayrollEntities _dataContext;
         public bool IsHaveCustomLayout = false;
         public bool IsShowCustomizeForm;
+
+        // Section choices made through the Show methods. Null means the caller never asked, so
+        // the restored layout decides.
+        private bool? _previousCompanyRequested;
+        private bool? _hospitalRequested;
+        private bool? _cyteNoFieldsRequested;
         #endregion
 
         #region Constructor
@@ -48,7 +57,7 @@
                 if (_address != null)
                     addressBindingSource.DataSource = _address;
                 // The layout is restored after binding, so per-user item visibility applies to the
-                // newly bound record.
+                // newly bound record, except for sections the caller has switched itself.
                 if (IsHaveCustomLayout)
                     LoadCustomLayout();
 
@@ -91,7 +100,8 @@
         public override bool ValidateInput()
         {
             // Only dxValidationProvider1 is checked here; with a custom layout, SubDistrictThai
-            // and txtHouseNo join its rules first, each passed with its current Visible flag.
+            // and txtHouseNo join its rules first, and each rule follows whether the layout
+            // offers the field, even while the view itself is off screen.
             if (IsHaveCustomLayout) InitDxValidationProvider1();
             return dxValidationProvider1.Validate();
         }
@@ -100,24 +110,39 @@
 
         private void InitDxValidationProvider1()
         {
-
-            bool visible = StreetAddressThaiTextEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, StreetAddressThaiTextEdit, visible);
-
-            visible = DistrictThaiTextEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, DistrictThaiTextEdit, visible);
-            visible = SubDistrictThaiTextEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, SubDistrictThaiTextEdit, visible);
-            visible = ProvinceThaiTextEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, ProvinceThaiTextEdit, visible);
-            visible = PostalCodeTextEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, PostalCodeTextEdit, visible);
-            visible = CountryIdLookUpEdit.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, CountryIdLookUpEdit, visible);
-            visible = txtHouseNo.Visible;
-            SetOrAddRequiredRuleForControl(dxValidationProvider1, txtHouseNo, visible);
-
-        }
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, StreetAddressThaiTextEdit, IsFieldInUse(StreetAddressThaiTextEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, DistrictThaiTextEdit, IsFieldInUse(DistrictThaiTextEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, SubDistrictThaiTextEdit, IsFieldInUse(SubDistrictThaiTextEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, ProvinceThaiTextEdit, IsFieldInUse(ProvinceThaiTextEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, PostalCodeTextEdit, IsFieldInUse(PostalCodeTextEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, CountryIdLookUpEdit, IsFieldInUse(CountryIdLookUpEdit));
+            SetOrAddRequiredRuleForControl(dxValidationProvider1, txtHouseNo, IsFieldInUse(txtHouseNo));
+        }
+
+        /// <summary>
+        /// Tells from the layout whether an editor is offered to the user. Control.Visible is not
+        /// enough, because it is also false while a parent, such as an unselected tab page, is
+        /// hidden.
+        /// </summary>
+        private bool IsFieldInUse(Control editor)
+        {
+            BaseLayoutItem item = addressDataLayoutControl.GetItemByControl(editor);
+            // An editor without a layout item has only its own flag to go by.
+            if (item == null)
+                return editor.Visible;
+
+            // A hidden group takes its items with it, so every level below the root is checked.
+            while (item != null && item != addressDataLayoutControl.Root)
+            {
+                if (item.IsHidden
+                    || item.Visibility == LayoutVisibility.Never
+                    || item.Visibility == LayoutVisibility.OnlyInCustomization)
+                    return false;
+                item = item.Parent;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Closing the customization form persists the user's arrangement only when custom layouts
         /// are enabled.
@@ -136,6 +161,29 @@
         {
             var layoutControlName = this.GenerateCustomLayoutName();
             RestoreLayoutFromXmlFile(addressDataLayoutControl, layoutControlName);
+            ReapplyRequestedSections();
+        }
+
+        /// <summary>
+        /// Puts back the section choices of the caller after a restore has overwritten them.
+        /// Sections that were never switched stay as the layout file left them.
+        /// </summary>
+        private void ReapplyRequestedSections()
+        {
+            addressDataLayoutControl.BeginUpdate();
+            try
+            {
+                if (_previousCompanyRequested.HasValue)
+                    ShowPreviousCompany(_previousCompanyRequested.Value);
+                if (_hospitalRequested.HasValue)
+                    ShowHospital(_hospitalRequested.Value);
+                if (_cyteNoFieldsRequested.HasValue)
+                    ShowCyteNoAddressFields(_cyteNoFieldsRequested.Value);
+            }
+            finally
+            {
+                addressDataLayoutControl.EndUpdate();
+            }
         }
 
         public void SaveCustomLayout()
@@ -150,31 +198,46 @@
             // arrangements never mix between users.
             return "CustomLayoutAddressInfoTab_" + StaticUtil.CurrentUser.UserId + ".xml";
         }
+        /// <summary>
+        /// Shows or hides the previous company item; the choice holds across layout restores.
+        /// </summary>
         public void ShowPreviousCompany(bool isShow = false)
         {
-            layoutPreviousCompany.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-        }
+            _previousCompanyRequested = isShow;
+            SetItemsVisible(isShow, layoutPreviousCompany);
+        }
+        /// <summary>
+        /// Shows or hides both hospital items; the choice holds across layout restores.
+        /// </summary>
         public void ShowHospital(bool isShow = false)
         {
-            layoutHospital1.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutHospital2.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
+            _hospitalRequested = isShow;
+            SetItemsVisible(isShow, layoutHospital1, layoutHospital2);
         }
         /// <summary>
         /// txtHouseNo and txtAddressNo both bind AddressNo; true shows the eight detailed items and
-        /// hides txtHouseNo's item, false does the reverse.
+        /// hides txtHouseNo's item, false does the reverse. The choice holds across layout
+        /// restores.
         /// </summary>
         public void ShowCyteNoAddressFields(bool isShow = true)
         {
-            layoutBuildingName.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutUnitNo.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutFloor.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutVillage.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutHouseNo.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutMoo.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutSoi.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutRoadStreet.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
-            layoutHouseNoEmployee.Visibility = isShow ? LayoutVisibility.Never : LayoutVisibility.Always;
-
+            _cyteNoFieldsRequested = isShow;
+            SetItemsVisible(isShow,
+                layoutBuildingName,
+                layoutUnitNo,
+                layoutFloor,
+                layoutVillage,
+                layoutHouseNo,
+                layoutMoo,
+                layoutSoi,
+                layoutRoadStreet);
+            SetItemsVisible(!isShow, layoutHouseNoEmployee);
+        }
+
+        private static void SetItemsVisible(bool isShow, params BaseLayoutItem[] items)
+        {
+            foreach (var item in items)
+                item.Visibility = isShow ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         /// <summary>
